The unapplied cash step can show one batch while holding another. If a batch's header cannot be read because its row is gone or its total is missing, opening it fails with an exception. The label keeps whatever it showed before, and Next stays available for the new batch. Someone could go on to post cash against a batch whose payor and amount they never saw. The panel should never show details left over from an earlier load. For those two cases it should say what is wrong, and Next should be available only once the batch's payor and total are on screen. Cancel must keep working throughout.

The panel has one job, which is to show the header of a batch before the user moves on to posting it. Initialize stores ProcessPaymentLogID and ParentPanel first, then loads the payment detail, and only at the end builds the text of lblBatch. Anything that goes wrong in between leaves the panel half switched: the stored ID belongs to the new batch, while the label still belongs to the previous load. The file's opening comment says both buttons use the stored ID, so Next follows the new number whatever the label says.

Two data conditions get there without any fault in the program. The first is a PaymentLog table with no rows, for instance because the batch was removed after it was listed; Rows[0] then throws IndexOutOfRangeException. The second is a row whose TotalAmount is DBNull, where Convert.ToDecimal throws InvalidCastException. Both happen before lblBatch.Text is assigned, so neither touches the old text.

Take a panel that has shown batch 41 for a payor called Payor A with a total of 250. In a US culture the label reads "Batch 41: Payor A $250.00". If Initialize is then called with 42 and the table comes back empty, the present lines set the stored ID to 42, throw, and leave the label describing batch 41. Next is still enabled, because nothing here ever turns it off. With the new lines the same call ends with "Batch 42 can no longer be found. Choose Cancel to go back." and Next disabled.

The second load does not need a different batch to matter. I know that the posting panel calls Initialize again on this same instance with the same batch ID when it comes back here. So batch 41 can be read once, disappear while the user is on the posting panel, and be read again on return. Today that leaves a payor and total on screen for a batch that no longer exists. On a brand new panel the symptom is milder but still wrong: a blank label beside a working Next.

The main part of the fix is order. I clear the label and turn Next off as soon as the new ID and return panel are stored, before anything that can fail. Next comes back on in exactly one place, directly after the payor and total have been put in the label. That makes the rule easy to check: if Next is enabled, the label describes the batch that is stored. It also covers failures I do not handle by name. If the detail call itself throws, the exception still reaches the caller as it does now, but the panel is left blank with Next off.

The obvious alternative is to assign the two fields only after a successful load, so that the old label and the old ID stay together. I don't want that. The user has asked for batch 42, and a panel that quietly remains on 41 is nearly as misleading as the mismatch. Cancel would also reload the wrong batch, and on a new panel it would have no ParentPanel to return to. Wrapping the load in a try block is no better, since it would hide server errors that callers see today.

For the empty table and the missing total I show a sentence in the label rather than a message box. The label is already where the user looks for the batch. The panel still becomes visible at the end of Initialize in both cases, so the text can be read and Cancel can be reached. The missing row no longer throws, and a caller would notice that; it is the intended difference. The same goes for the missing total.

A batch without a total could arguably be let through to posting. I keep Next off because this step exists to confirm the entered amount, and showing zero would state a figure nobody entered. For a row with Payor A and no TotalAmount, batch 43 now reads "Batch 43: Payor A has no total amount and cannot be posted." A total of 0 is a different thing: it is a recorded value, so it still shows as $0.00 and Next is enabled. A missing PayorName still turns into empty text, as it does today, and does not block anything.

Next should also start out disabled when the panel is built. The opening comment already says Initialize must run first, and with the button off from the start the panel itself enforces that for Next. The access check keeps its condition and its place. Its comment says the label stays blank when the load is skipped, which today holds only on a first call; clearing beforehand makes it true on every call, so I leave that wording alone.

For a good batch nothing in the text changes. The header has the same pieces in the same order with the same currency format, and only the first PaymentLog row is read. Initialize keeps its signature, and ParentPanel stays public, which matters because the posting and finishing panels both reach through it.

A test should load a good batch and then an empty one on the same instance, and check that the label names the second ID and Next is off. Loading a good batch again must turn Next back on, since a button that stays off would be the likeliest regression. A null total, a zero total and a detail call that throws complete the set. Initialize probably needs a reachable server for its detail call, so some of this may have to be checked by hand.

@@ -3,6 +3,8 @@
  * run first, because it stores the batch ID and the return panel that both buttons use. Next docks
  * a new posting panel into this panel's parent and passes itself as the panel to come back to.
  * Cancel shows the batch panel again and reloads it for the same batch.
+ * Next is off until the payor and total of the stored batch are on screen. It stays off when the
+ * batch is gone or has no total, so Next never posts a batch other than the one in the label.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,7 @@
 	/// <summary>
 	/// Detail step of an unapplied cash batch: the batch's entered amount, then on to
 	/// PanelPaymentPostStandard (payment mode 1), which returns here on Back and to the batch panel
-	/// on Cancel and Finish.
+	/// on Cancel and Finish. A batch that is gone or has no total stops here, with only Cancel left.
 	/// </summary>
 	public class PanelUnappliedCash : CustomUserControl
 	{
@@ -39,6 +41,9 @@
 		{
 			this.ProcessPaymentLogID = ProcessPaymentLogID;
 			this.ParentPanel = ParentPanel;
+			// The stored batch ID is already the new one, so the old header has to go before anything
+			// below can fail.
+			ClearBatch();
 			// An access level above READ_WRITE hides the panel and skips the load, so the label
 			// stays blank.
 			if (((SecurityContext)Cache.GetCacheObject("SecurityContext")).CheckAccess("Process Payment Detail Standard", "", 0, true) > (int)AccessLevel.READ_WRITE)
@@ -47,12 +52,52 @@
 				return;
 			}
 			DataSet dsPayments = new Velreto.Server.Billing().GetPaymentDetail(ProcessPaymentLogID, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
-			// Only the first PaymentLog row is read, and the total is shown in the current
-			// culture's currency format.
-			DataRow drwBatch = dsPayments.Tables["PaymentLog"].Rows[0];
-			lblBatch.Text = "Batch " + ProcessPaymentLogID.ToString() + ": " + drwBatch["PayorName"].ToString() + " "
-				+ Convert.ToDecimal(drwBatch["TotalAmount"]).ToString("C");
+			// Only the first PaymentLog row is read. There is none if the batch no longer exists.
+			DataTable dtBatch = dsPayments.Tables["PaymentLog"];
+			if (dtBatch.Rows.Count == 0)
+			{
+				ShowMissingBatch();
+			}
+			else
+			{
+				ShowBatch(dtBatch.Rows[0]);
+			}
 			this.Visible = true;
+		}
+
+		/// <summary>
+		/// Empties the header and turns Next off, so nothing of an earlier load is left behind.
+		/// </summary>
+		private void ClearBatch()
+		{
+			lblBatch.Text = "";
+			btnNext.Enabled = false;
+		}
+
+		/// <summary>
+		/// Shows the payor and total of the stored batch and turns Next on. Without a total there is
+		/// no amount to confirm, so the label says so and Next stays off.
+		/// </summary>
+		private void ShowBatch(DataRow drwBatch)
+		{
+			string BatchText = "Batch " + ProcessPaymentLogID.ToString() + ": " + drwBatch["PayorName"].ToString();
+			if (drwBatch.IsNull("TotalAmount"))
+			{
+				lblBatch.Text = BatchText + " has no total amount and cannot be posted.";
+				return;
+			}
+			// The total is shown in the current culture's currency format.
+			lblBatch.Text = BatchText + " " + Convert.ToDecimal(drwBatch["TotalAmount"]).ToString("C");
+			btnNext.Enabled = true;
+		}
+
+		/// <summary>
+		/// Tells the user that the stored batch has no header row. Next stays off.
+		/// </summary>
+		private void ShowMissingBatch()
+		{
+			lblBatch.Text = "Batch " + ProcessPaymentLogID.ToString()
+				+ " can no longer be found. Choose Cancel to go back.";
 		}
 
 		private void btnNext_Click(object sender, EventArgs e)
@@ -86,6 +131,7 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			this.btnNext.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.btnNext.Enabled = false;
 			this.btnNext.Location = new System.Drawing.Point(712, 560);
 			this.btnNext.Name = "btnNext";
 			this.btnNext.Size = new System.Drawing.Size(80, 32);
